Only the warm-space flag can be written back to a space today. The heated-space, mechanical-ventilation and supply-air-heated flags can be read, but any code that wants to change one of them has to know its three alternative parameter names and decide for itself which to write. That invites inconsistent writes, for example updating the first parameter while a configured third one keeps overriding it on the next read. Each of these three flags needs the same write-back that warm space already has: the value goes to every configured parameter, with a single success result.

The flag getters in this partial class all follow one pattern. Get_WarmSpace, Get_HeatedSpace, Get_MechanicalVentilation and Get_SupplyAirHeated first look at the third parameter name. If that name is non-empty and the element has the parameter with a value stored as an integer, that value alone decides the result. Otherwise the result is the logical or of the first and second parameters. Only one of the four has a matching writer. Set_WarmSpace writes the value to the third parameter when its name is configured, then to the first and second, and returns true if any of those writes reported success.

The other three flags have no writer, and that is the gap. The getter's rules are easy to get wrong from outside. A caller that wants to mark a space as heated and writes only HeatedSpace1 is undone on the next read whenever HeatedSpace3 is configured and holds an integer value of false, because the third parameter wins. A caller that writes false to the first parameter alone still reads true if the second parameter is true, because of the or. The only safe write is to every configured parameter, and that is exactly what Set_WarmSpace already does for its flag. The program already relies on Set_WarmSpace from the type-and-heated check, so the pattern is established and in use.

I want Set_HeatedSpace, Set_MechanicalVentilation and Set_SupplyAirHeated, each taking the element and a bool and returning a bool, with the same rules as Set_WarmSpace applied to their own three parameter names. The names follow the existing Get_/Set_ pairing, so anyone who knows Set_WarmSpace can find the others without searching.

I considered pulling the shared write logic into one private helper that takes three names and a value, and reducing Set_WarmSpace to a call into it. That would be shorter. But the file deliberately repeats its logic: the four getters are written out in full, one per flag, each readable without jumping elsewhere. A helper used only by the setters would make them look unlike their getters. Rewriting Set_WarmSpace would also touch a method that already has a caller, for no gain in behaviour. So I write each setter in full, next to its getter, mirroring Set_WarmSpace line for line apart from the parameter-name constants.

Each new setter goes straight after its getter: Set_HeatedSpace after Get_HeatedSpace, Set_MechanicalVentilation after Get_MechanicalVentilation, and Set_SupplyAirHeated after Get_SupplyAirHeated, before the doc comment of Get_SpaceType. Set_WarmSpace stays where it is, after Get_SpaceType. Moving it would change nothing for callers and only make the file harder to follow.

Inside each setter, the third-parameter guard is the same as in Set_WarmSpace. The write to the third parameter is attempted only when its name is non-empty, and the method does not check first whether the element has that parameter or what its storage type is. That asymmetry with the getter is intentional in Set_WarmSpace and documented there. Keeping it means all four setters behave alike. The first and second parameters are always attempted. All three results are kept in their own locals, so one failed write never skips the later ones. A write to a missing parameter is probably reported as false by ParameterUtils.SetParameterValue rather than thrown; Set_WarmSpace already depends on that, because its doc says the result is false when the element has none of the parameters.

Here is an example. Take a space element that has only HeatedSpace1, set to false, with the third name configured but the parameter absent. Today, Get_HeatedSpace returns false, and the only way to flip it is to write HeatedSpace1 by hand. With Set_HeatedSpace(element, true), isSetParameter3 is false because the element lacks that parameter, isSetParameter1 is true, and isSetParameter2 is false, so the method returns true. Get_HeatedSpace then skips the third parameter because it is null, reads first = true and second = false, and returns true. The write and the read agree.

A second example shows why the third parameter has to be written too. Say the element has MechanicalVentilation3 holding 1, and MechanicalVentilation1 and MechanicalVentilation2 both holding 0. Get_MechanicalVentilation returns true from the third parameter alone. If a caller wrote only the first parameter to false, the getter would still return true. With Set_MechanicalVentilation(element, false), all three are written to false, and the getter reads the third parameter and returns false, as intended.

One edge case remains. The bool result means "at least one write succeeded", not "every write succeeded". If false is written, the first parameter accepts it, and the second rejects it while still holding true, the setter returns true but the getter still returns true because of the or. This is the same limitation Set_WarmSpace has. I keep the same meaning so the four setters can be used the same way, and the doc comments say the result reports at least one successful write. Callers that need certainty can read the flag back with the getter.

A second edge case: if the third parameter exists but is stored as a string, the getter ignores it. The setter still tries to write a bool into it, and that write probably fails and returns false, without affecting the others. That matches Set_WarmSpace.

I leave out a matching writer for the space type. Get_SpaceType uses different rules: the third parameter must be stored as a string, and otherwise the first non-empty of the first and second is taken. A writer for it would need a string write through ParameterUtils.SetParameterValue, and this class has not settled that path in the same way. It is a separate task.

The file header currently says the class "reads and writes the space's flags and type", which overstates things even today, since the type is never written and only one flag is. I reword it to say that the flags and type are read from the alternative parameters and that each of the four flags can be written back to all of its configured parameters. That keeps the header true once the setters exist.

Nothing else changes. The getters, Set_WarmSpace, the results export and the gain methods keep their signatures and behaviour, and every existing call still compiles and gets what it gets today. The new methods are public static, like Set_WarmSpace, so they can be used from other partial files of EnergyCalculator and from outside the class.

A test should check three things for each new setter. First, writing true to an element with only the first parameter makes the matching getter return true. Second, writing false to an element whose third parameter holds an integer true makes the getter return false, which proves the third parameter is written. Third, on an element with none of the parameters, the setter returns false and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Turns one space's computed energy quantities into rows of the _calculationResults table, reads
- * and writes the space's flags and type from up to three alternative Revit parameters, and
+ * the space's flags and type from up to three alternative Revit parameters, writes each of the
+ * four flags (warm, heated, mechanical ventilation, supply air heated) back to all of its
+ * configured parameters, and
  * computes heat gains per space. The export walks a fixed, ordered list of quantities and hands
  * each one, with its parameter-name label, to a per-quantity overload; all of them share one row
  * cursor passed by reference. The flag and type getters give priority to the third parameter when
@@ -338,6 +340,32 @@
         }
 
         /// <summary>
+        /// Uses the same rules as Set_WarmSpace, applied to the three heated-space parameter names:
+        /// every configured parameter is written, and the result is true when at least one write
+        /// reported success.
+        /// </summary>
+        public static bool Set_HeatedSpace(Element element, bool value)
+        {
+            bool result = false;
+            bool isSetParameter3 = false;
+            if (!string.IsNullOrEmpty(EnergyParametersConstantsBE.HeatedSpace3_ParameterName))
+            {
+                isSetParameter3 = ParameterUtils.SetParameterValue(element,
+                    EnergyParametersConstantsBE.HeatedSpace3_ParameterName, value);
+            }
+            bool isSetParameter1 = ParameterUtils.SetParameterValue(element,
+                EnergyParametersConstantsBE.HeatedSpace1_ParameterName, value);
+            bool isSetParameter2 = ParameterUtils.SetParameterValue(element,
+                EnergyParametersConstantsBE.HeatedSpace2_ParameterName, value);
+
+            if (isSetParameter1 || isSetParameter2 || isSetParameter3)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same precedence as Get_WarmSpace, applied to the three mechanical-ventilation
         /// parameter names.
         /// </summary>
@@ -369,6 +397,32 @@
         }
 
         /// <summary>
+        /// Uses the same rules as Set_WarmSpace, applied to the three mechanical-ventilation
+        /// parameter names: every configured parameter is written, and the result is true when at
+        /// least one write reported success.
+        /// </summary>
+        public static bool Set_MechanicalVentilation(Element element, bool value)
+        {
+            bool result = false;
+            bool isSetParameter3 = false;
+            if (!string.IsNullOrEmpty(EnergyParametersConstantsBE.MechanicalVentilation3_ParameterName))
+            {
+                isSetParameter3 = ParameterUtils.SetParameterValue(element,
+                    EnergyParametersConstantsBE.MechanicalVentilation3_ParameterName, value);
+            }
+            bool isSetParameter1 = ParameterUtils.SetParameterValue(element,
+                EnergyParametersConstantsBE.MechanicalVentilation1_ParameterName, value);
+            bool isSetParameter2 = ParameterUtils.SetParameterValue(element,
+                EnergyParametersConstantsBE.MechanicalVentilation2_ParameterName, value);
+
+            if (isSetParameter1 || isSetParameter2 || isSetParameter3)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same precedence as Get_WarmSpace, applied to the three supply-air-heated
         /// parameter names.
         /// </summary>
@@ -393,6 +447,32 @@
                 EnergyParametersConstantsBE.SupplyAirHeated2_ParameterName);
 
             if (first || second)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same rules as Set_WarmSpace, applied to the three supply-air-heated parameter
+        /// names: every configured parameter is written, and the result is true when at least one
+        /// write reported success.
+        /// </summary>
+        public static bool Set_SupplyAirHeated(Element element, bool value)
+        {
+            bool result = false;
+            bool isSetParameter3 = false;
+            if (!string.IsNullOrEmpty(EnergyParametersConstantsBE.SupplyAirHeated3_ParameterName))
+            {
+                isSetParameter3 = ParameterUtils.SetParameterValue(element,
+                    EnergyParametersConstantsBE.SupplyAirHeated3_ParameterName, value);
+            }
+            bool isSetParameter1 = ParameterUtils.SetParameterValue(element,
+                EnergyParametersConstantsBE.SupplyAirHeated1_ParameterName, value);
+            bool isSetParameter2 = ParameterUtils.SetParameterValue(element,
+                EnergyParametersConstantsBE.SupplyAirHeated2_ParameterName, value);
+
+            if (isSetParameter1 || isSetParameter2 || isSetParameter3)
             {
                 result = true;
             }
